The lighting settings offer a reset only for the six colour spots as a group. Someone who likes five of their colours and wants the sixth back at its default has to know the exact shade and mix it by hand in the colour picker. Right-clicking a colour spot should put that one spot back to its default, on the page and saved in the mouse, and leave the other five alone. The click should do nothing while the picker is open, when no mouse is connected, or when the spot is already at its default. If the mouse refuses the colour, the spot should keep what it shows.

The page treats the default colours as a property of the whole set. SetDefaultColours paints all six spots from m_defaultColours, and CheckForDeviationFromDefaultColoursAndSetResetButtonVisivility compares all six and shows the reset button as soon as any one of them differs. The only thing a click on a spot does is open the picker through Event_ColourSpot_Click. Nothing in these handlers takes a single spot back to its own default.

That is awkward for a fairly ordinary wish. With five colours chosen carefully and one that went wrong, the group reset probably throws away the five good ones, and the picker needs the exact default values, which the page does not spell out. A gesture on the spot itself is the natural answer, because the spot already identifies which colour is meant. The left click is taken by the picker, so the right click is the free one, and it needs no new control in the layout and no new translated text.

The first thing such a handler needs is to know which default and which device slot belong to the spot that was clicked. Here the present code is slightly treacherous. SetDefaultColours gives entries 0 to 2 to the left spots and 3 to 5 to the right, and the deviation check uses the same order. ReadColoursFromMouse, on the other hand, takes device index 0 as right-normal and index 3 as left-normal. The comment in SetDefaultColours admits that this only works because the left and right defaults are identical.

If I wrote the new handler against the existing left-first order, I would pick the right colour by luck and then write it to the wrong side of the mouse. A separate lookup just for the handler would avoid that, but it would leave two conflicting orders next to each other. So I want one list, GetColourSpots, holding the six spots in device order, right side first. The same index then names the spot, its entry in m_defaultColours and its slot in the mouse.

Once that list exists, SetDefaultColours and the deviation check should use it too, so that they agree with the handler about which default is whose. Their results do not change, given that the two halves hold equal values. The comment about left-first order would become false, so it goes, and the comment in ReadColoursFromMouse that names the mapping it must match has to mention GetColourSpots as well. I leave the explicit reads there as they are, since they already follow device order and the new gesture does not need them rewritten.

For the write itself I could set the spot's colour and then call WriteColoursToMouse, as the cancel handler does to put the mouse back. That would rewrite more than is needed, and the spot would already show the default even if the mouse refused it. WriteColourToMouse takes an index and returns a bool, so the handler can write just the one slot and act on the answer. Only on success does the spot take the default, followed by SendSaveToEeprom, so the colour is committed and not merely shown for the moment.

Two states must block the gesture. With no device there is nothing to write to, so the handler returns when m_deviceDPI is null. While the picker is visible a preview may be running on the mouse, and a single default written and saved in the middle of it could make previewed colours permanent in the other slots. The picker's background probably swallows clicks anyway, but I would rather check m_colourPicker.Visibility than rely on the overlay covering every spot.

A spot that is already at its default also returns early. That spares the mouse a pointless save, and it makes the handler harmless if it is ever registered more than once: a second call for the same click finds the spot at its default and stops. The index test below zero covers a sender that is not one of the six, and because it comes first in the condition, the colour comparison never runs on a null spot.

Take a right-latched spot showing pure red, 255, 0, 0, with the other five at their defaults. Today a right click on it has no handler here, so the spot stays red and the deviation check keeps asking for the reset button. With the new lines the spot is found at index 2, m_defaultColours[2] goes to slot 2, the spot takes that colour, the save follows, and the check finds no difference and starts the storyboard that hides the button.

Now suppose the left-normal spot is customised as well. Right-clicking right-latched again touches only slot 2. The check then finds a difference at index 3 and plays the show storyboard, so the reset button remains on offer for the remaining custom colour. That storyboard fades the button in again even if it was already showing, which is a small visual repeat I accept, because the check has no notion of the button's current state.

Registration belongs with the other hooks. InitEvents attaches the handler to each spot and UnregisterEvents detaches it, both going over the same list, so the two cannot drift apart. The constructor is untouched, so DeviceDetails goes on creating the page with its three arguments as before. It still has to be checked that ColourSpotButton does not mark right-button events as handled internally; otherwise the gesture would never reach the page.

A test should pin down the mapping first: for each of the six spots, a right click writes that spot's default to its own device index and to no other. It should also cover a refused write leaving the spot's colour unchanged with no save, no write at all when the picker is open or the spot is already at its default, and the reset button disappearing only once the last deviating spot is back.

@@ -398,6 +398,10 @@
             w_dpiControl.ValueChanged += new EventHandler<DpiValueChangedEventArgs>(Event_DpiControl_ValueChanged);
             w_dpiControl.SendCommitToDevice += new EventHandler<EventArgs>(Event_DpiControl_SendCommitToDevice);
             w_dpiControl.SendResetToDevice += new EventHandler<EventArgs>(Event_DpiControl_SendResetToDevice);
+            foreach (ColourSpotButton spot in GetColourSpots())
+            {
+                spot.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(Event_ColourSpot_MouseRightButtonUp);
+            }
         }
         public void Uninitialize()
         {
@@ -417,6 +421,10 @@
             w_dpiControl.ValueChanged -= new EventHandler<DpiValueChangedEventArgs>(Event_DpiControl_ValueChanged);
             w_dpiControl.SendCommitToDevice -= new EventHandler<EventArgs>(Event_DpiControl_SendCommitToDevice);
             w_dpiControl.SendResetToDevice -= new EventHandler<EventArgs>(Event_DpiControl_SendResetToDevice);
+            foreach (ColourSpotButton spot in GetColourSpots())
+            {
+                spot.MouseRightButtonUp -= new System.Windows.Input.MouseButtonEventHandler(Event_ColourSpot_MouseRightButtonUp);
+            }
         }
         #endregion
         #region Widget Event Handlers
@@ -688,18 +696,26 @@
            m_deviceDPI.Commit();
         }
 
+        /// <summary>
+        /// The colour spots in device colour index order, right side first. The same index
+        /// selects the matching entry in m_defaultColours.
+        /// </summary>
+        private ColourSpotButton[] GetColourSpots()
+        {
+            return new ColourSpotButton[]
+            {
+                w_colourSpotRightNormal, w_colourSpotRightUnlatched, w_colourSpotRightLatched,
+                w_colourSpotLeftNormal, w_colourSpotLeftUnlatched, w_colourSpotLeftLatched
+            };
+        }
+
         private void SetDefaultColours()
         {
-            // Defaults 0 to 2 go to the left spots and 3 to 5 to the right, matching the index
-            // order of CheckForDeviationFromDefaultColoursAndSetResetButtonVisivility. The left
-            // and right defaults are identical, so the order does not change the result.
-            w_colourSpotLeftNormal.SetColour(m_defaultColours[0]);
-            w_colourSpotLeftUnlatched.SetColour(m_defaultColours[1]);
-            w_colourSpotLeftLatched.SetColour(m_defaultColours[2]);
-
-            w_colourSpotRightNormal.SetColour(m_defaultColours[3]);
-            w_colourSpotRightUnlatched.SetColour(m_defaultColours[4]);
-            w_colourSpotRightLatched.SetColour(m_defaultColours[5]);
+            ColourSpotButton[] spots = GetColourSpots();
+            for (int i = 0; i < spots.Length; i++)
+            {
+                spots[i].SetColour(m_defaultColours[i]);
+            }
         }
 
         #region Colour spot button handlers
@@ -719,7 +735,7 @@
             // Read all the stored lighting colours/
             Color local_result = new Color();
             // Device index 0 is right-normal and index 3 is left-normal. This mapping must match
-            // WriteColoursToMouse.
+            // WriteColoursToMouse and GetColourSpots.
             if (ReadColourFromMouse(0, ref local_result))
             {
                 w_colourSpotRightNormal.Colour = local_result;
@@ -751,12 +767,14 @@
 
         private void CheckForDeviationFromDefaultColoursAndSetResetButtonVisivility()
         {
-            if ((w_colourSpotLeftNormal.Colour != m_defaultColours[0]) ||
-                (w_colourSpotLeftUnlatched.Colour != m_defaultColours[1]) ||
-                (w_colourSpotLeftLatched.Colour != m_defaultColours[2]) ||
-                (w_colourSpotRightNormal.Colour != m_defaultColours[3]) ||
-                (w_colourSpotRightUnlatched.Colour != m_defaultColours[4]) ||
-                (w_colourSpotRightLatched.Colour != m_defaultColours[5]))
+            ColourSpotButton[] spots = GetColourSpots();
+            bool deviates = false;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                deviates |= (spots[i].Colour != m_defaultColours[i]);
+            }
+
+            if (deviates)
             {
                 // The storyboard makes the button visible at time zero and then fades it in. The
                 // hide storyboard fades it out and collapses it at 0.25 s, so the button never
@@ -829,6 +847,34 @@
         {
             ShowColourPicker(true, sender as ColourSpotButton);
         }
+
+        /// <summary>
+        /// A right click puts a single colour spot back to its default and saves it in the mouse.
+        /// </summary>
+        private void Event_ColourSpot_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Saving while the picker is open could make previewed colours permanent.
+            if (null == m_deviceDPI || Visibility.Visible == m_colourPicker.Visibility)
+            {
+                return;
+            }
+
+            ColourSpotButton spot = sender as ColourSpotButton;
+            int index = Array.IndexOf(GetColourSpots(), spot);
+            if (index < 0 || spot.Colour == m_defaultColours[index])
+            {
+                return;
+            }
+
+            // The spot keeps its colour if the mouse rejects the write.
+            if (WriteColourToMouse((UInt16)index, m_defaultColours[index]))
+            {
+                spot.Colour = m_defaultColours[index];
+                SendSaveToEeprom();
+                CheckForDeviationFromDefaultColoursAndSetResetButtonVisivility();
+            }
+        }
+
         private void Event_ColourPicker_Cancel(object sender, EventArgs e)
         {
             // Write mouse back to old known state
